Printing the drivers panel sends it to the printer at its on-screen size, whatever paper the user picks in the dialog. A wide or tall panel therefore runs past the paper, and the columns or rows beyond the edge are missing from the printout with no warning.

A panel too large for the chosen page should be reduced to fit on it whole, in proportion and with a small margin. A panel that already fits should print exactly as it does now, and the panel on screen should not change while printing.

Once the dialog is accepted, `doPrint` hands the live panel straight to `PrintVisual`. That call puts the visual on a single page at its own size; it neither scales nor paginates. Nothing in the handler looks at the page the user has just chosen, even though `PrintDialog` exposes its size through `PrintableAreaWidth` and `PrintableAreaHeight`. Whatever lies beyond that size is simply lost.

Take a panel whose content is 1200 by 900 units, printed on portrait Letter paper, which is 816 by 1056 units at 96 per inch. Today the panel goes out at 1200 wide, so the rightmost 384 units fall off the paper. With the change the margin is five percent of the shorter side, 40.8, leaving 734.4 by 974.4. The width ratio is 0.612 and the height ratio is above one, so the smaller wins and the panel is drawn at 734.4 by 550.8. If the same panel is 600 by 400, it fits and still goes to `PrintVisual` unchanged.

The handler enables a user page range, which might suggest splitting the panel over several pages. I decide against that: a paginator would have to know where rows begin and end to avoid cutting text in half, and that is far more than this handler needs. One reduced page answers the actual problem, which is missing content. A very tall panel will come out small, but it will be complete.

The obvious way to scale is to put a `LayoutTransform` on the panel, lay it out again, print and restore it. That disturbs the control the user is looking at, and an exception from the printer would leave it shrunk unless everything is wrapped in a `finally`. Reparenting the panel into a scaled container is no better, because it probably already sits in a window's tree. Painting it through a `VisualBrush` into a separate `DrawingVisual` leaves the live panel alone, and `PrintVisual` accepts any `Visual`.

The brush's default viewbox is relative to the bounds of the painted content, so I measure with `VisualTreeHelper.GetDescendantBounds` instead of `ActualWidth`. Giving the target rectangle those same proportions keeps the picture from being stretched. For the fit test I use the right and bottom edges of those bounds, because content that starts some way in from the panel's origin can overrun the page even when its width alone would not. In that case the ratio could come out above one, so I cap it at one; the feature is meant to shrink, never to enlarge.

The margin applies only to the reduced picture. Many printers cannot mark the very edge of the sheet, so scaling to the full page size would risk trimming the same columns again. Expressing it as a share of the shorter side means it cannot swallow the page on small labels, which a fixed width could. The cost is a small jump in size between a panel that just fits and one that just does not. I accept that, because adding a margin to panels that fit would alter printouts that are fine today.

Two degenerate inputs need a defined answer. If the dialog gives no positive page size, there is nothing to scale to, so the panel is sent as it is now rather than as an empty drawing. If the panel has no rendered content, its bounds are `Rect.Empty`, whose right and bottom edges are negative infinity, so it counts as fitting and also takes the existing path.

The signature of `doPrint` and the job name stay as they are, and the search results code, which creates the control with `new SIDrivers()`, needs no change. A test should pin down three cases: content within the page returns the panel itself, content too wide or too tall returns a different visual whose bounds lie inside the margins with the proportions kept, and a zero page size returns the panel. Printing a wide panel to an XPS file is a sensible manual check on top of that.

@@ -2,10 +2,12 @@
  * Shows driver and installed-software information on a DockPanel and offers shortcuts to related
  * system tools. loadDictionary binds three label providers to one localized document from the
  * SystemInfoItems resource. It also binds a driver data provider to SystemInfoAA.xml. Handlers
- * print the panel, open a help task through the HelpPane COM object, or launch the programs list
+ * print the panel (reduced to one page when it is larger than the paper), open a help task
+ * through the HelpPane COM object, or launch the programs list
  * and the optional-features window.
  */
 namespace SystemInfoFxControls {
+    using System;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -14,6 +16,7 @@
     using System.Windows.Data;
     using System.Windows.Resources;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using HelpPane;
     using System.Web;
     using SystemInfoFxControls.Properties;
@@ -34,8 +37,46 @@
             printDialog.PageRangeSelection = PageRangeSelection.AllPages;
             printDialog.UserPageRangeEnabled = true;
             if (printDialog.ShowDialog() == true) {
-                printDialog.PrintVisual(this, "SIDrivers");
+                Visual printout = getPrintVisual(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintVisual(printout, "SIDrivers");
             }
+        }
+
+        // Blank border around a reduced printout, as a share of the shorter side of the page.
+        private const double PrintMarginShare = 0.05;
+
+        // Returns the panel itself while it fits on the page, otherwise a reduced picture of it.
+        // The picture is painted through a brush, so the panel on screen is not changed.
+        private Visual getPrintVisual(double pageWidth, double pageHeight) {
+            Rect content = VisualTreeHelper.GetDescendantBounds(this);
+            if (fitsOnPage(content, pageWidth, pageHeight)) {
+                return this;
+            }
+
+            double margin = Math.Min(pageWidth, pageHeight) * PrintMarginShare;
+            double scale = Math.Min(
+                (pageWidth - 2 * margin) / content.Width,
+                (pageHeight - 2 * margin) / content.Height);
+            // Content that starts away from the origin can overrun the page and still be
+            // narrower than it; such content is moved, not enlarged.
+            scale = Math.Min(1.0, scale);
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen()) {
+                Rect target = new Rect(margin, margin, content.Width * scale, content.Height * scale);
+                context.DrawRectangle(new VisualBrush(this), null, target);
+            }
+            return page;
+        }
+
+        private static bool fitsOnPage(Rect content, double pageWidth, double pageHeight) {
+            // Without a usable page size there is nothing to scale to, so the panel is
+            // printed as it is.
+            if (!(pageWidth > 0 && pageHeight > 0)) {
+                return true;
+            }
+            // Empty bounds have edges at negative infinity and therefore count as fitting.
+            return content.Right <= pageWidth && content.Bottom <= pageHeight;
         }
 
         public void loadDictionary() {
